When a popup or view lacks a child the tests read, the helpers fail with a bare NullReferenceException that names neither the view nor the child. If booting never reaches the bedroom, the tests go on silently. Failures should say plainly what is missing on screen.

The `Find` helper already asserts with a message such as "X is not on screen". The lookups one level further down do not. `Label` chains `Find(view).transform.Find(name).GetComponent<UILabel>().text`, and the reward test reads the rating with the same chain ending in `GetComponent<UISprite>().spriteName`. Take `Label("PopupUnlockActivityView", "CoinsLabel")` as an example. If the popup has no CoinsLabel child, `transform.Find` returns null and the test dies with a NullReferenceException inside the helper. If the child is there but carries no UILabel, it dies the same way. Either way the report says nothing about which view or child is at fault.

`BootToTheGym` has a similar gap. It waits up to 300 frames for `GameStateBedroom`, then switches to the gym whether or not the bedroom was reached. A boot that stalls only shows up later as some unrelated missing button.

I want one small helper that resolves a child under a view and asserts that it exists, with the message "<view> has no <name>". `Label` will use it and will also assert that the child is a label, with "<view>/<name> is not a label". The rating check will use the same helper plus a sprite assertion, so both deep lookups fail the same way. I use `Assert.True(x != null, message)` rather than `Assert.NotNull`, as `Find` already does. That comparison goes through Unity's null check, so destroyed objects count as null, and it keeps the style consistent.

After the boot loop I add one assertion that the game is in the bedroom, with a message saying booting did not get there. The loop condition already treats the bedroom as the expected outcome, so this only turns a silent timeout into a clear failure.

Nothing is loosened. Every existing check keeps its expected values: "100", "80", "6", "WELL_DONE", and the rest. When the children exist, `Label` still returns the same text. A failing run now reports something like "PopupRewardActivityView has no CoinsLabel" instead of a null dereference.

@@ -32,9 +32,18 @@
 		Assert.True(UICamera.Tap(Find(name)), name + " does not react");
 	}
 
+	private static Transform Child(string view, string name)
+	{
+		Transform child = Find(view).transform.Find(name);
+		Assert.True(child != null, view + " has no " + name);
+		return child;
+	}
+
 	private static string Label(string view, string name)
 	{
-		return Find(view).transform.Find(name).GetComponent<UILabel>().text;
+		UILabel label = Child(view, name).GetComponent<UILabel>();
+		Assert.True(label != null, view + "/" + name + " is not a label");
+		return label.text;
 	}
 
 	private static void BootToTheGym()
@@ -44,6 +53,7 @@
 		{
 			Wait(1f / 30f);
 		}
+		Assert.True(GameStateManager.Instance.IsInState<GameStateBedroom>(), "booting did not reach the bedroom");
 		GameStateManager.Instance.ChangeGameState(new GameStateGym());
 		Wait(0.1f);
 	}
@@ -190,7 +200,9 @@
 		// The run lasts 20 seconds: 12 of the 30 skips of a perfect run rate 0.4 and earn 6 of its 15 coins.
 		Wait(18f);
 		Assert.Equal(12.0, Assert.Single(ends).Score);
-		Assert.Equal("WELL_DONE", Find("PopupRewardActivityView").transform.Find("RatingSprite").GetComponent<UISprite>().spriteName);
+		UISprite rating = Child("PopupRewardActivityView", "RatingSprite").GetComponent<UISprite>();
+		Assert.True(rating != null, "PopupRewardActivityView/RatingSprite is not a sprite");
+		Assert.Equal("WELL_DONE", rating.spriteName);
 		Wait(1f);
 		Assert.Equal("6", Label("PopupRewardActivityView", "CoinsLabel"));
 		Assert.Equal(coins, InventoryManager.Instance.Coins);
